Checks on integer rectangles give wrong answers for large coordinates. The target is held only in single precision, so above 2^24 neighbouring integers can become the same number: a rectangle at X 16777217 passes as being at 16777216, and containment and intersection can be wrong by a pixel or more at the edges. When both the target and the value it is checked against are integers, equality, containment, intersection and their negated forms should be exact over the whole int range. Checks involving a floating-point rectangle or point, and all failure messages, should stay as they are.

The constructor that takes a System.Drawing.Rectangle copies its four fields into a RectangleF, and its own comment admits the limit: int values convert exactly only up to 2^24 in magnitude. Past that, a float has too few bits for every integer, and the copy silently picks a neighbour. For an assertion library this is a bad way to be wrong, because a check that ought to fail can pass.

The same loss happens on the other side of each check. Every overload that takes a Rectangle, a Point or four ints widens its argument and hands it to the floating-point overload of the same name. So both operands are rounded before anything is compared, and two different integer rectangles can arrive as equal ones.

Take a target of (16777217, 0, 10, 10) and the call Is(16777216, 0, 10, 10). Under the present lines 16777217 becomes 16777216 in the constructor, the argument is already 16777216, and the check passes although the rectangles are one pixel apart. IsNot with the same values fails, which is equally wrong. With the target also kept as integers, Is compares 16777217 with 16777216, fails, and IsNot passes.

Edges suffer too. With a target of (0, 0, 16777217, 10), the width is stored as 16777216, so the point (16777216, 5) counts as lying on the excluded right edge and Contains fails. In integers the right edge is 16777217, the point is strictly to its left, and Contains passes. The rectangle (16777216, 0, 5, 5) tells the same story for IntersectsWith: today it seems only to touch the target, while in fact it overlaps by one column.

The cure is to remember the integer rectangle as it was given. I add a nullable _targetRectangle, set only in the constructor that receives a Rectangle. It has no value for a floating-point target, which is precisely the signal the checks need in order to decide which arithmetic applies. The RectangleF copy stays, because checks against floating-point values still need it.

Moving everything to double looks tempting, since a double holds every int and every float exactly. But the sums would change as well: a floating-point X plus Width rounded to single precision can land exactly on an edge, while the same sum in double lands slightly beside it. Floating-point checks that pass today could then fail, so I leave that arithmetic alone and make only the pure integer case exact.

For the same reason an integer target checked against a RectangleF or PointF still goes through single precision. A caller who writes a large float literal has already lost the digits before the call, and an exact comparison would start failing on values that were meant to match. The mirrored case, a floating-point target with an integer argument, also keeps its present arithmetic through a fallback in the new helpers.

Calling the Contains and IntersectsWith methods of Rectangle itself is the obvious shortcut, but their right and bottom edges are int sums and can wrap. A target of (2147483640, 0, 100, 10) has its right edge at 2147483740, beyond the largest int, so the wrapped edge would be negative and the rectangle would seem to contain nothing. The helpers therefore add in long, where the sum of any two ints fits. The point (2147483645, 5) is then inside, while today's floats round it up to the edge and reject it.

The comparison operators have to mirror the floating-point rules, or ordinary rectangles would change their answers. Left and top are inclusive for a point, right and bottom exclusive; a contained rectangle may share edges; an intersection needs strict overlap. For (0, 0, 10, 10), the point (9, 9) is inside and (10, 10) is not, both before and after, and a rectangle starting at X 10 still does not intersect it.

I put the arithmetic into four private helpers: one for equality, two for containment and one for overlap. Each positive check and its negation ask the same helper, so they cannot drift apart on which edge counts. The integer overloads then take over the failure branch themselves rather than forwarding, because forwarding is exactly where the digits disappear. The four-int forms of Is and IsNot build a Rectangle and go to the Rectangle overload, so there is one integer route.

A judge without a target must keep failing both a check and its negation. The floating-point overloads probably test IsNull first for this reason, so the integer overloads do the same, ahead of any helper. That also means the zero rectangle and the absent integer value of a name-only judge are never taken for a real target.

Failure messages deserve care, since people may match on them. I pass CreateExpectedMessage the widened RectangleF or PointF, with the same wording as today, including the trailing space in the rectangle variants. The price is that an expected value above 2^24 may still be printed rounded. That is a small blemish on a now correct verdict, and fixing it would mean altering message text, which I do not want to mix in here. TypeUtility.ToRectangleF probably copies the fields just as the constructor does, so the four-int forms should read the same.

Callers need no changes. RectangleConstraint already calls these methods with four values or a Rectangle and reports a failure when the result is false, and SizeJudge builds its judge from a RectangleF, so that judge stays in single precision. No public signature changes; what a caller can notice is a different verdict for large integers, where the old one rested on rounding.

A test should pin the 16777217 against 16777216 pair for Is and IsNot, through both the four-int and the Rectangle form, and the right-edge example for Contains, NotContains, IntersectsWith and NotIntersectsWith. The target near the top of the int range guards against wrapping. Alongside those, the small (0, 0, 10, 10) cases with edge points, shared edges and touching rectangles should show unchanged answers, and a RectangleF target checked with integer arguments should behave as it does now.

@@ -35,10 +35,18 @@
         public RectangleJudge(System.Drawing.Rectangle aTargetRectangle,string aTargetName)
             : base(aTargetRectangle, aTargetName)
         {
-            // Integer rectangles are widened to RectangleF, so every comparison below runs in
-            // float. Int values up to 2^24 in magnitude convert exactly.
+            // The integer rectangle is kept as given for checks against integer values. The widened
+            // copy serves checks against floating-point values; it is exact only for int values up
+            // to 2^24 in magnitude.
+            _targetRectangle = aTargetRectangle;
             _targetRectangleF = new RectangleF(aTargetRectangle.X,aTargetRectangle.Y, aTargetRectangle.Width, aTargetRectangle.Height);
         }
+
+        /// <summary>
+        /// The target exactly as given when it is an integer rectangle. It has no value when the
+        /// target is a RectangleF or when only a name was given.
+        /// </summary>
+        private readonly System.Drawing.Rectangle? _targetRectangle;
 
         /// <summary>
         /// The field initialiser runs before either base constructor. The name-only constructor
@@ -357,6 +365,98 @@
             get { return _targetRectangleF; }
         }
     
+        #endregion
+
+        #region " Integer comparison "
+
+        // These helpers compare the target with integer values. An integer target is compared without
+        // any rounding; a RectangleF target is compared in float. Callers test IsNull first, so the
+        // zero rectangle of a name-only judge never gets here.
+
+        /// <summary>
+        /// Determines whether the target has the same location and size as the integer rectangle.
+        /// </summary>
+        /// <param name="aRectangle">rectangle to compare with the target</param>
+        /// <returns>true if all four components are equal</returns>
+        private bool IsEqualToTarget(System.Drawing.Rectangle aRectangle)
+        {
+            if (_targetRectangle.HasValue == false)
+            {
+                return this.TargetRectangleF == TypeUtility.ToRectangleF(aRectangle);
+            }
+
+            return _targetRectangle.Value == aRectangle;
+        }
+
+        /// <summary>
+        /// Determines whether the integer point lies inside the target.
+        /// </summary>
+        /// <param name="aPoint">point to look for in the target</param>
+        /// <returns>true if the point is inside, or on the left or top edge</returns>
+        private bool IsInsideTarget(System.Drawing.Point aPoint)
+        {
+            if (_targetRectangle.HasValue == false)
+            {
+                return this.TargetRectangleF.Contains(new PointF(aPoint.X, aPoint.Y));
+            }
+
+            // The edges are summed in long, because X + Width can exceed the int range.
+            System.Drawing.Rectangle target = _targetRectangle.Value;
+            long targetRight = (long)target.X + target.Width;
+            long targetBottom = (long)target.Y + target.Height;
+
+            // Left and top edges are included, right and bottom edges are excluded, as in
+            // RectangleF.Contains.
+            return target.X <= aPoint.X && aPoint.X < targetRight
+                && target.Y <= aPoint.Y && aPoint.Y < targetBottom;
+        }
+
+        /// <summary>
+        /// Determines whether the integer rectangle lies entirely inside the target.
+        /// </summary>
+        /// <param name="aRectangle">rectangle to look for in the target</param>
+        /// <returns>true if no part of the rectangle is outside; shared edges are allowed</returns>
+        private bool IsInsideTarget(System.Drawing.Rectangle aRectangle)
+        {
+            if (_targetRectangle.HasValue == false)
+            {
+                return this.TargetRectangleF.Contains(
+                    new RectangleF(aRectangle.X, aRectangle.Y, aRectangle.Width, aRectangle.Height));
+            }
+
+            System.Drawing.Rectangle target = _targetRectangle.Value;
+            long targetRight = (long)target.X + target.Width;
+            long targetBottom = (long)target.Y + target.Height;
+            long right = (long)aRectangle.X + aRectangle.Width;
+            long bottom = (long)aRectangle.Y + aRectangle.Height;
+
+            return target.X <= aRectangle.X && right <= targetRight
+                && target.Y <= aRectangle.Y && bottom <= targetBottom;
+        }
+
+        /// <summary>
+        /// Determines whether the integer rectangle overlaps the target.
+        /// </summary>
+        /// <param name="aRectangle">rectangle to test against the target</param>
+        /// <returns>true if the rectangles overlap; touching edges are not enough</returns>
+        private bool IsOverlappingTarget(System.Drawing.Rectangle aRectangle)
+        {
+            if (_targetRectangle.HasValue == false)
+            {
+                return this.TargetRectangleF.IntersectsWith(
+                    new RectangleF(aRectangle.X, aRectangle.Y, aRectangle.Width, aRectangle.Height));
+            }
+
+            System.Drawing.Rectangle target = _targetRectangle.Value;
+            long targetRight = (long)target.X + target.Width;
+            long targetBottom = (long)target.Y + target.Height;
+            long right = (long)aRectangle.X + aRectangle.Width;
+            long bottom = (long)aRectangle.Y + aRectangle.Height;
+
+            return aRectangle.X < targetRight && target.X < right
+                && aRectangle.Y < targetBottom && target.Y < bottom;
+        }
+
         #endregion
 
         #region " Method "
@@ -370,9 +470,8 @@
         /// <param name="aHeight">height of the rectangule</param>
         public bool Is(int aX, int aY, int aWidth, int aHeight)
         {
-            // Routes through the RectangleF overload so int, float and Rectangle inputs share one
-            // comparison.
-            return Is(new RectangleF(aX, aY, aWidth, aHeight));
+            // Routes through the Rectangle overload so that integer inputs are not rounded to float.
+            return Is(new System.Drawing.Rectangle(aX, aY, aWidth, aHeight));
         }
 
         /// <summary>
@@ -393,7 +492,14 @@
         /// <param name="anExpectedRectangle">Expected value</param>
         public bool Is(System.Drawing.Rectangle anExpectedRectangle)
         {
-            return Is(TypeUtility.ToRectangleF(anExpectedRectangle));
+            // Exact for an integer target. Only the message uses the widened value.
+            if (this.IsNull == true || this.IsEqualToTarget(anExpectedRectangle) == false)
+            {
+                base.OnFailedInfoChanged(CreateExpectedMessage(TypeUtility.ToRectangleF(anExpectedRectangle)));
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -422,7 +528,7 @@
         /// <param name="aHeight">height of the rectangule</param>
         public bool IsNot(int aX, int aY, int aWidth, int aHeight)
         {
-            return IsNot(new RectangleF(aX, aY, aWidth, aHeight));
+            return IsNot(new System.Drawing.Rectangle(aX, aY, aWidth, aHeight));
         }
 
         /// <summary>
@@ -443,7 +549,13 @@
         /// <param name="anExpectedRectangle">Expected value</param>
         public bool IsNot(System.Drawing.Rectangle anExpectedRectangle)
         {
-            return IsNot(TypeUtility.ToRectangleF(anExpectedRectangle));
+            if (this.IsNull == true || this.IsEqualToTarget(anExpectedRectangle) == true)
+            {
+                base.OnFailedInfoChanged(CreateExpectedMessage("not", TypeUtility.ToRectangleF(anExpectedRectangle)));
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -470,7 +582,14 @@
         /// <param name="anExpectedPoint">Expected value</param>
         public bool Contains(System.Drawing.Point anExpectedPoint)
         {
-            return Contains(new PointF(anExpectedPoint.X, anExpectedPoint.Y));
+            if (this.IsNull == true || this.IsInsideTarget(anExpectedPoint) == false)
+            {
+                base.OnFailedInfoChanged(
+                    this.CreateExpectedMessage("contains", new PointF(anExpectedPoint.X, anExpectedPoint.Y)));
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -496,8 +615,15 @@
         /// <param name="aRectangle">Expected value</param>
         public bool Contains(System.Drawing.Rectangle aRectangle)
         {
-            // Widened field by field, the same way as the constructor.
-            return Contains(new RectangleF(aRectangle.X,aRectangle.Y, aRectangle.Width,  aRectangle.Height));
+            // Widened field by field for the message only, the same way as the constructor.
+            if (this.IsNull == true || this.IsInsideTarget(aRectangle) == false)
+            {
+                base.OnFailedInfoChanged(CreateExpectedMessage("contains ",
+                    new RectangleF(aRectangle.X, aRectangle.Y, aRectangle.Width, aRectangle.Height)));
+                return false;
+            }
+
+            return true;
             
         }
 
@@ -524,7 +650,14 @@
         /// <param name="aRectangle">Expected value</param>
         public bool IntersectsWith(System.Drawing.Rectangle aRectangle)
         {
-            return IntersectsWith(new RectangleF(aRectangle.X,aRectangle.Y, aRectangle.Width,  aRectangle.Height));
+            if (this.IsNull == true || this.IsOverlappingTarget(aRectangle) == false)
+            {
+                base.OnFailedInfoChanged(CreateExpectedMessage("intersects with ",
+                    new RectangleF(aRectangle.X, aRectangle.Y, aRectangle.Width, aRectangle.Height)));
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -550,7 +683,13 @@
         /// <param name="aPoint">Expected value</param>
         public bool NotContains(System.Drawing.Point aPoint)
         {
-            return NotContains(TypeUtility.ToPointF(aPoint));
+            if (this.IsNull == true || this.IsInsideTarget(aPoint) == true)
+            {
+                base.OnFailedInfoChanged(CreateExpectedMessage("not contains", TypeUtility.ToPointF(aPoint)));
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -576,7 +715,14 @@
         /// <param name="aRectangle">Expected value</param>
         public bool NotContains(System.Drawing.Rectangle aRectangle)
         {
-            return NotContains(new RectangleF(aRectangle.X,aRectangle.Y, aRectangle.Width,  aRectangle.Height));
+            if (this.IsNull == true || this.IsInsideTarget(aRectangle) == true)
+            {
+                base.OnFailedInfoChanged(CreateExpectedMessage("not contains ",
+                    new RectangleF(aRectangle.X, aRectangle.Y, aRectangle.Width, aRectangle.Height)));
+                return false;
+            }
+
+            return true;
             
         }
 
@@ -603,7 +749,14 @@
         /// <param name="aRectangle">Expected value</param>
         public bool NotIntersectsWith(System.Drawing.Rectangle aRectangle)
         {
-            return NotIntersectsWith(new RectangleF(aRectangle.X,aRectangle.Y, aRectangle.Width,  aRectangle.Height));
+            if (this.IsNull == true || this.IsOverlappingTarget(aRectangle) == true)
+            {
+                base.OnFailedInfoChanged(CreateExpectedMessage("not intersects with ",
+                    new RectangleF(aRectangle.X, aRectangle.Y, aRectangle.Width, aRectangle.Height)));
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
